Reading a team and saving it back can damage its record. Teams from the list lookups carry the "ID.Name" label in Name, and DataUpdate stores that label as the team name. LoadFromDB and GetTeamByDept leave Location empty, so a later DataUpdate wipes it. No lookup returns DepartmentCompID, and DataUpdate ignores changes to it.

Every team lookup and LoadFromDB should fill both fields. DataInsert and DataUpdate should store the bare name for listed teams, and DataUpdate should save the company ID, leaving the stored one alone when it was never read or assigned. List labels must look the same.

The underlying trouble is that this class copies a UserTeam row into an instance in four separate places, and no two of them need agree on which columns matter. GetTeam copies five fields, GetTeamByDept copies four, GetAllTeam copies five with a decorated name, and LoadFromDB copies four. DataInsert writes six columns and DataUpdate writes four besides the key it looks up by. Whether a team survives a read followed by a save therefore depends on which method happened to produce it.

The worst case is the name. GetTeamByDept and GetAllTeam set Name to the team ID, a dot and the team name, which suits a combo box. DataUpdate then assigns Name straight to TeamName. Nothing on the instance records that Name is a label, so saving a listed team stores the label as if it were the name.

Take a row with ID "T01", name "Sales", location "North" and company ID "C01". Today GetTeamByDept gives Name "T01.Sales", with Location and DepartmentCompID both null. If a caller changes Order and calls DataUpdate, TeamName becomes "T01.Sales" and Location becomes null. The next listing shows "T01.T01.Sales", and each further round adds another prefix.

LoadFromDB has a quieter version of the same fault. It fills ID, Name, Order and DepartmentID but not Location. An instance built from an ID, loaded, adjusted and saved writes whatever Location it had before the load, which is null for a new instance. GetTeam does copy Location, so two ways of reading the same row lead to different saves.

DepartmentCompID is half wired. DataInsert sends it, but no lookup reads it back and DataUpdate never assigns it. The team settings form puts a company ID on the team along with department and location, so a value typed there for an existing team is dropped when the save goes through DataUpdate, while the method still returns true.

I want one routine that reads a row into an instance and one that writes an instance to a row, with every path going through them. Patching the missing assignments into each method would cure today's symptoms, but it would keep the several lists of columns that drifted apart to begin with. With a single pair, a column added later is read and written everywhere or nowhere.

For the name, the obvious alternative is to make the list methods return the bare TeamName. I reject that because forms fill their lists from GetTeamByDept next to an entry for all teams, and they probably show Name as it is. The label has to stay exactly as it looks now, so the instance itself must know that its Name carries a prefix.

I keep that knowledge as the prefix string taken from the row, left null for teams whose Name is bare. On saving, if Name still begins with the prefix, it is removed once; otherwise Name is stored as it stands. So "T01.Sales" saves as "Sales", a label altered to "T01.Retail" saves as "Retail", and a Name replaced outright with "Retail" also saves as "Retail". The comparison is ordinal, since culture rules have no business in matching an identifier.

Storing the prefix is safer than rebuilding it from ID at save time. If someone lists T01, changes ID to "T09" and calls DataInsert to make a copy, Name still starts with "T01.", and a prefix computed from the new ID would not match. Removing it only once matters too: a team whose real name is "T01.Sales" is listed as "T01.T01.Sales" and must go back as "T01.Sales". That also means names already saved with a label in them are not repaired, because I have no reliable way to tell them from deliberate ones.

Two limits follow from this. On a listed team, a caller who deliberately assigns a new name beginning with "T01." loses that prefix on saving, which I accept because a label is by far the likelier meaning. A null TeamName would be listed as "T01." and come back as an empty string; the column is probably never null, though that still has to be checked against the schema. Teams from GetTeam, LoadFromDB or a constructor have no prefix, so their Name is stored untouched.

Writing DepartmentCompID in DataUpdate needs care. Code that builds a team from scratch, sets the ID and other fields and updates currently leaves the stored company ID intact. If the update always assigned the property, that code would start blanking the column. So the setter notes that the value has been supplied, reading a row goes through the same setter, and the write skips the column otherwise. An explicit null or empty string still counts as supplied, so a caller can clear it. Location does not get this treatment, because DataUpdate already writes it unconditionally and a fresh instance should keep behaving as it does.

DataInsert can share the writing routine without changing for ordinary new teams. It sets TeamID on the new row and copies the rest; when no company ID was assigned, the row's property simply stays at its null default, which is what is sent today. LoadFromDB does change visibly: it now replaces any Location or DepartmentCompID already on the instance, though still only after a row is found. That is the point of loading, and it matches what it does for the other fields.

One thing to confirm is how the settings form fills its company ID box when it opens an existing team. If it takes the value from the team, it starts showing the stored one and saving keeps it. If it leaves the box empty, saving would now store an empty company ID where it used to be ignored, and the form would need a matching correction.

Tests should insert a team with all six columns, fetch it through GetTeam, GetTeamByDept, GetAllTeam and LoadFromDB, and check Location and DepartmentCompID each time. For the two listings they should also check that Name is "T01.Sales", change Order, call DataUpdate twice and confirm that GetTeam still returns "Sales", "North" and "C01". Further cases should pin an update from a bare instance that never touches DepartmentCompID, an explicit change of it, and a renamed label. GetTeamName shares the prefix helper, so one assertion that it still returns "T01.Sales" is worthwhile.

@@ -5,6 +5,9 @@
  * DCUsersDataContext.GetContext(), typed table adapters bound to the PlatformData_UsersZH_CHT
  * connection, and one raw parameterized SQL delete. The instance methods key on the inherited ID,
  * so ID must be set before LoadFromDB, AddChild, RemoveChild, DataUpdate or DataDelete is called.
+ * Every lookup that returns a team goes through ReadRow, and DataInsert and DataUpdate go through
+ * WriteRow, so a team that was read can be saved again without losing a column. The list lookups
+ * put an "ID.Name" label in Name; WriteRow takes the ID part off again before it is stored.
  * Most methods catch exceptions and log them to the XML event log, then return false, null or an
  * empty table; the string-array lookups let exceptions through.
  */
@@ -39,18 +42,34 @@
         }
 
         /// <summary>
-        /// Sent to the database only by DataInsert. No reader or update in this class touches it.
+        /// Filled whenever a team is read from its row and written by DataInsert. DataUpdate
+        /// writes it only after it has been read or assigned.
         /// </summary>
         private string _departmentcompid;
         public string DepartmentCompID
         {
             get { return _departmentcompid; }
-            set { _departmentcompid = value; }
-        }
-
-        /// <summary>
-        /// Filled by GetTeam and GetAllTeam and written by DataInsert and DataUpdate. LoadFromDB
-        /// and GetTeamByDept leave it unset.
+            set
+            {
+                _departmentcompid = value;
+                _compIDKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DepartmentCompID has been read from a row or assigned by a caller, even when
+        /// the value is null. While it is false, DataUpdate keeps the company ID that is stored.
+        /// </summary>
+        private bool _compIDKnown;
+
+        /// <summary>
+        /// The "ID." text that a list lookup put in front of Name, or null when Name is the bare
+        /// team name. It comes from the row, so it still matches Name if ID is changed later.
+        /// </summary>
+        private string _labelPrefix;
+
+        /// <summary>
+        /// Filled whenever a team is read from its row and written by DataInsert and DataUpdate.
         /// </summary>
         private string _location;
         public string Location
@@ -68,6 +87,95 @@
             : base(id)
         {
         }
+
+        #region 数据行与组对象的转换
+
+        /// <summary>
+        /// 获得组标签的编码前缀.
+        /// </summary>
+        /// <param name="teamID">组ID</param>
+        /// <returns>编码前缀，例如"T01."</returns>
+        private static string GetLabelPrefix(string teamID)
+        {
+            return teamID + ".";
+        }
+
+        /// <summary>
+        /// 由数据行生成组，Name为组名称.
+        /// </summary>
+        /// <param name="dbTeam">组数据行</param>
+        /// <returns>生成的组.</returns>
+        private static TORVODEXTeam FromRow(UserTeam dbTeam)
+        {
+            TORVODEXTeam team = new TORVODEXTeam();
+            team.ReadRow(dbTeam);
+            return team;
+        }
+
+        /// <summary>
+        /// 由数据行生成用于列表的组，Name为"编码.名称".
+        /// </summary>
+        /// <param name="dbTeam">组数据行</param>
+        /// <returns>生成的组.</returns>
+        private static TORVODEXTeam FromRowWithLabel(UserTeam dbTeam)
+        {
+            // Name is built as "ID.Name". For example, team "T01" named "Sales" becomes
+            // "T01.Sales". The prefix is remembered so that GetBareName can take it off again.
+            TORVODEXTeam team = FromRow(dbTeam);
+            team._labelPrefix = GetLabelPrefix(dbTeam.TeamID);
+            team.Name = team._labelPrefix + dbTeam.TeamName;
+            return team;
+        }
+
+        /// <summary>
+        /// 将数据行的所有字段读入该组.
+        /// </summary>
+        /// <param name="dbTeam">组数据行</param>
+        private void ReadRow(UserTeam dbTeam)
+        {
+            ID = dbTeam.TeamID;
+            Name = dbTeam.TeamName;
+            Order = dbTeam.ListOrder;
+            DepartmentID = dbTeam.DepartmentID;
+            DepartmentCompID = dbTeam.DepartmentCompID;
+            Location = dbTeam.Location;
+            // Name is bare now, even if this instance came from a list lookup earlier.
+            _labelPrefix = null;
+        }
+
+        /// <summary>
+        /// 将该组除ID外的字段写入数据行.
+        /// </summary>
+        /// <param name="dbTeam">组数据行</param>
+        private void WriteRow(UserTeam dbTeam)
+        {
+            dbTeam.TeamName = GetBareName();
+            dbTeam.ListOrder = Order;
+            dbTeam.DepartmentID = DepartmentID;
+            dbTeam.Location = Location;
+            // An instance that never saw a company ID must not blank the stored one. On a new row
+            // the column simply stays null.
+            if (_compIDKnown)
+                dbTeam.DepartmentCompID = DepartmentCompID;
+        }
+
+        /// <summary>
+        /// 获得不含编码前缀的组名称.
+        /// </summary>
+        /// <returns>要保存的组名称.</returns>
+        private string GetBareName()
+        {
+            // Without a prefix Name is already the team name and is stored as it is.
+            if (_labelPrefix == null || Name == null)
+                return Name;
+            // A caller may have replaced the whole label with a new bare name.
+            if (!Name.StartsWith(_labelPrefix, StringComparison.Ordinal))
+                return Name;
+            // The prefix is removed once only, so a team really named "T01.Sales" keeps its name.
+            return Name.Substring(_labelPrefix.Length);
+        }
+
+        #endregion
 
         /// <summary>
         /// 根据组ID获得该组.
@@ -89,13 +197,7 @@
                 return null;
             // Name holds the bare TeamName here, while the list methods below prefix it with the
             // ID.
-            TORVODEXTeam team = new TORVODEXTeam();
-            team.ID = dbTeam.TeamID;
-            team.Name = dbTeam.TeamName;
-            team.Order = dbTeam.ListOrder;
-            team.DepartmentID = dbTeam.DepartmentID;
-            team.Location = dbTeam.Location;
-            return team;
+            return FromRow(dbTeam);
         }
 
         /// <summary>
@@ -112,17 +214,8 @@
                 // The rows come back in database order, because this query has no OrderBy.
                 foreach (UserTeam dbTeam in dbContext.UserTeam.Where(p => p.DepartmentID == DeptID))
                 {
-                    // Name is built as "ID.Name". For example, team "T01" named "Sales" becomes
-                    // "T01.Sales". Location is not copied.
-                    TORVODEXTeam mTeam = new TORVODEXTeam()
-                    {
-                        DepartmentID = dbTeam.DepartmentID,
-                        ID = dbTeam.TeamID,
-                        Name = dbTeam.TeamID + "." + dbTeam.TeamName,
-                        Order = dbTeam.ListOrder
-                    };
-
-                    teams.Add(mTeam);
+                    // Name carries the "ID.Name" label; all other fields are as stored.
+                    teams.Add(FromRowWithLabel(dbTeam));
                 }
             }
             catch { return null; }
@@ -143,16 +236,8 @@
                 // Sorts by TeamID, which compares as a string, so "T10" comes before "T2".
                 foreach (UserTeam dbTeam in dbContext.UserTeam.OrderBy(p => p.TeamID))
                 {
-                    TORVODEXTeam mTeam = new TORVODEXTeam()
-                    {
-                        DepartmentID = dbTeam.DepartmentID,
-                        ID = dbTeam.TeamID,
-                        Name = dbTeam.TeamID + "." + dbTeam.TeamName,
-                        Order = dbTeam.ListOrder,
-                        Location=dbTeam.Location
-                    };
-
-                    teams.Add(mTeam);
+                    // Same label in Name as GetTeamByDept.
+                    teams.Add(FromRowWithLabel(dbTeam));
                 }
             }
             catch { return null; }
@@ -297,7 +382,7 @@
             if (dbTeam == null)
                 return teamCode;
 
-            return (dbTeam.TeamID + "." + dbTeam.TeamName);
+            return GetLabelPrefix(dbTeam.TeamID) + dbTeam.TeamName;
         }
 
         #region PlatformUserCollection 成员重写
@@ -318,10 +403,9 @@
                 dbTeam = dbContext.UserTeam.SingleOrDefault(p => p.TeamID == this.ID);
                 if (dbTeam == null)
                     return false;
-                ID = dbTeam.TeamID;
-                Name = dbTeam.TeamName;
-                Order = dbTeam.ListOrder;
-                DepartmentID = dbTeam.DepartmentID;
+                // Location and DepartmentCompID are loaded too, so a DataUpdate that follows
+                // writes back what the row held.
+                ReadRow(dbTeam);
             }
             catch { return false; }
             return true;
@@ -471,17 +555,13 @@
 
             try
             {
-                // The row is built from this instance's fields. It is the only write in the class
-                // that includes DepartmentCompID.
-                dbContext.UserTeam.InsertOnSubmit(new UserTeam()
-                {
-                    TeamID = ID,
-                    TeamName = Name,
-                    ListOrder = Order,
-                    DepartmentID = DepartmentID,
-                    DepartmentCompID=DepartmentCompID,
-                    Location=Location
-                });
+                // The row is built from this instance's fields. Only the insert sets TeamID;
+                // WriteRow fills the other columns, as it does for DataUpdate.
+                UserTeam dbTeam = new UserTeam();
+                dbTeam.TeamID = ID;
+                WriteRow(dbTeam);
+
+                dbContext.UserTeam.InsertOnSubmit(dbTeam);
                 dbContext.SubmitChanges();
             }
             catch (Exception e)
@@ -503,15 +583,14 @@
             try
             {
                 // The row is fetched through the context so that the changed properties are
-                // tracked. SubmitChanges then writes only these fields back. A missing team
-                // returns false with nothing written.
+                // tracked. SubmitChanges then writes back only what WriteRow changed. A missing
+                // team returns false with nothing written.
                 dbteam = dbContext.UserTeam.SingleOrDefault(p => p.TeamID == ID);
                 if (dbteam == null)
                     return false;
-                dbteam.TeamName = Name;
-                dbteam.ListOrder = Order;
-                dbteam.DepartmentID = DepartmentID;
-                dbteam.Location = Location;
+                // The list label is reduced to the bare name, and the company ID is left alone
+                // when this instance never had one.
+                WriteRow(dbteam);
 
                 dbContext.SubmitChanges();
             }
